The serialization tests check one exact encoding of a VisualSearchResponse, but not the other byte sequences a conforming protobuf writer on the other side may legally send. Nothing pins down that fields arriving in a different order still parse, that a field sent twice keeps its last value, or that two encodings written back to back parse as a merge. On the delimited path, nothing checks that a length prefix promising more bytes than remain is rejected. These wire rules are what make the exchange robust, and they should be covered so a regression shows up here.

Today the roundtrip test pins the standard encoding as the hex string 0A036366671201741D0000003F22016D and parses it back. That is the order our own writer produces, but a decoder is required to accept fields in any order. If parsing ever came to depend on field order, nothing here would notice. I want a second input carrying the same four fields with metadata first: 22016D followed by 0A03636667, 120174 and 1D0000003F. It should parse to a message equal to the response. Writing that parsed message back should give the standard bytes again, since serialization goes by field number. The file already uses Convert.ToHexString, so Convert.FromHexString is available on the same runtime and keeps the expected bytes readable.

The delimited test proves two messages come back in order. It does not check the end of the stream or a broken length prefix. After the two reads, the stream position should equal its length. That confirms each read took exactly its counted bytes and left nothing over. For the failure case I write the first message delimited into its own stream. That is a 0x10 prefix for the 16 bytes, then the 16 bytes themselves. Dropping the last byte leaves a prefix promising 16 bytes with only 15 behind it. The 15 end right after the metadata length byte, so the parser runs out mid-field. It should throw InvalidProtocolBufferException, the same type the existing truncation check expects on the plain ParseFrom path.

The refusal test already shows an unknown field 15 being skipped. The related rule for a known singular field that appears twice is untested: the last occurrence wins. I append 22 01 6E, which is field 4, length 1, the letter n, to the 16 standard bytes. That gives 19 bytes. Parsing them should give Metadata "n" where the plain bytes give "m". TrackingConfigurationName should still be "cfg", so the repeat only overrides its own field.

In the builder test, merging other into built gives metadata "other" and keeps the rest of built. The wire format promises the same result for parsing the encodings one after another. I concatenate built's bytes and other's bytes and parse the result. It should equal merged. Other comes from BuildPartial and has only metadata set. The file already calls ToByteArray on a partial message for withoutMetadata, so serializing it is fine. The combined input has all required fields, so ParseFrom does not complain. The reverse order, other's bytes first and then built's, should give back built exactly, because built's "m" is now the last metadata seen. Checking both orders shows the result follows position in the stream, not some preference for one message.

I considered checking presence directly through the builder, but I keep to members the file already calls. The tests stay within the API shown to work. Every new check is stated in terms of equality, the property accessors used elsewhere, and exception types already asserted.

Edge cases I watch: the index-from-end assignments use ^3, ^2 and ^1 on a 19-byte array, matching the existing ^2 and ^1 pattern for the unknown field. The truncated delimited array is built with the range operator already used for bytes[..^2]. Concatenation uses CopyTo with an offset equal to the first array's length, so the two parts neither overlap nor leave a gap.

No existing assertion changes or loosens, and the test names stay as they are. Each new case sits in the test whose theme it extends: ordering next to the standard encoding, the stream end next to delimited reading, last-wins next to unknown fields, concatenation next to merging. Where a new comment describes bytes, it spells out the field number, wire type and value as the file's existing comments do.

The expected values all follow from bytes already pinned in the file. If the protobuf runtime's behaviour on any of these rules differs, the new cases will point to the exact rule.

@@ -21,6 +21,12 @@
       // 1: "cfg", 2: "t" (length-delimited), 3: 0.5f (fixed32), 4: "m"
       Assert.Equal("0A036366671201741D0000003F22016D", Convert.ToHexString(bytes));
       Assert.Equal(response, VisualSearchResponse.ParseFrom(bytes));
+
+      // The same fields with metadata written first: parsing accepts any field order, and writing the
+      // parsed message puts the fields back in field-number order.
+      VisualSearchResponse reordered = VisualSearchResponse.ParseFrom(Convert.FromHexString("22016D0A036366671201741D0000003F"));
+      Assert.Equal(response, reordered);
+      Assert.Equal(bytes, reordered.ToByteArray());
     }
 
     [Fact]
@@ -36,6 +42,15 @@
       // Reading one takes only the bytes its length counts, so the second is still in the stream.
       Assert.Equal(first, VisualSearchResponse.ParseDelimitedFrom(stream));
       Assert.Equal(second, VisualSearchResponse.ParseDelimitedFrom(stream));
+      // Together the two reads used up exactly the bytes that were written.
+      Assert.Equal(stream.Length, stream.Position);
+
+      // A length prefix that counts more bytes than the stream still holds is an error, not a short message.
+      MemoryStream single = new MemoryStream();
+      first.WriteDelimitedTo(single);
+      byte[] delimited = single.ToArray();
+      MemoryStream truncated = new MemoryStream(delimited[..^1]);
+      Assert.Throws<InvalidProtocolBufferException>(() => VisualSearchResponse.ParseDelimitedFrom(truncated));
     }
 
     [Fact]
@@ -60,6 +75,16 @@
       withUnknown[^1] = 0x01;
       // The unknown field is skipped, so the result equals a message parsed without it.
       Assert.Equal(Full().Build(), VisualSearchResponse.ParseFrom(withUnknown));
+
+      // A field that appears twice keeps its last value: field 4 again, length 1, "n".
+      byte[] withRepeatedMetadata = new byte[bytes.Length + 3];
+      bytes.CopyTo(withRepeatedMetadata, 0);
+      withRepeatedMetadata[^3] = 0x22;
+      withRepeatedMetadata[^2] = 0x01;
+      withRepeatedMetadata[^1] = 0x6E;
+      VisualSearchResponse repeated = VisualSearchResponse.ParseFrom(withRepeatedMetadata);
+      Assert.Equal("n", repeated.Metadata);
+      Assert.Equal("cfg", repeated.TrackingConfigurationName);
     }
 
     [Fact]
@@ -75,6 +100,20 @@
       Assert.Equal("other", merged.Metadata);
       Assert.Equal("cfg", merged.TrackingConfigurationName);
       Assert.Equal(0.5F, merged.VisualSearchScore);
+
+      // Parsing the two encodings one after the other merges them the same way.
+      byte[] builtBytes = built.ToByteArray();
+      byte[] otherBytes = other.ToByteArray();
+      byte[] concatenated = new byte[builtBytes.Length + otherBytes.Length];
+      builtBytes.CopyTo(concatenated, 0);
+      otherBytes.CopyTo(concatenated, builtBytes.Length);
+      Assert.Equal(merged, VisualSearchResponse.ParseFrom(concatenated));
+
+      // In the other order the metadata of built comes last, so built is what comes back.
+      byte[] reversed = new byte[otherBytes.Length + builtBytes.Length];
+      otherBytes.CopyTo(reversed, 0);
+      builtBytes.CopyTo(reversed, otherBytes.Length);
+      Assert.Equal(built, VisualSearchResponse.ParseFrom(reversed));
     }
 
     [Fact]
